When the membership history settings open, the status string held for saving can disagree with the checkboxes. With nothing stored, every box is checked but the string stays empty. A stored ID that is no longer on offer stays in the string although no box shows it. If the status codes cannot be loaded, a selection change wipes the stored choice.

After opening, the string should name exactly the checked statuses, in the same comma-separated form. With no status codes to choose from, the stored choice should survive untouched. Users need to trust that what they see is what gets saved.

The settings hold the status choice twice: as IsSelected on each entry of StatusCodeList, which drives the checkboxes, and as the comma-separated MaintDto.StatusList, which is the text that ends up stored. OnStatusListChange copies from the checkboxes to the string. ReselectStatuses copies from the string to the checkboxes. The second direction is one way only: it sets flags and never looks back at the string, so any mismatch it finds is silently left in place.

The first mismatch is the empty string. ReselectStatuses reads it as "no filter saved" and sets IsSelected on every entry, but MaintDto.StatusList stays empty. Suppose the loaded codes have IDs 3, 5 and 7 and nothing is stored. All three boxes are checked and the string is "". The settings control has a validation rule that requires StatusList not to be empty, so the window can show a full selection and still count as having none, unless the list control happens to raise a change while it binds. I don't want the correctness of the view model to rest on that.

The second mismatch is an ID with no entry. With the same three codes and a stored "3,99", the loop finds an entry for 3, finds nothing for 99 and moves on. The user sees one checked box, while the string still says "3,99". If only the year is changed, the hidden 99 goes back to storage. A stored "99" is worse: no box is checked, yet the string is not empty, so the rule about an empty list is satisfied by a status that nobody can see or uncheck.

The third problem is the failure path. When the status codes cannot be fetched, the catch block hands the error to ExceptionSvc and falls back to an empty list. The stored string is still intact then, but OnStatusListChange starts by setting it to string.Empty and rebuilds it from whatever is checked. With nothing to check, a stored "3,7" becomes "". An empty set of checked items normally means the user cleared everything, but here it only means there was nothing to show.

So I want one invariant: after loading, StatusList names exactly the checked entries, and the only exception is when there are no entries at all. The natural place for it is ReselectStatuses, because that is where the saved text and the loaded codes first meet. It should work out the selected entries once, then derive both the flags and the string from that one result, so the two can't drift apart.

I considered having the control call OnStatusListChange once after binding. That would fix the empty case, but it relies on the control's checked items being ready at that moment and it leaves the rule in the wrong layer. I also considered teaching the validation rule that an empty string means everything. That makes the empty string ambiguous, since unchecking every box also produces it, and it does nothing for the hidden 99. Repairing the string at load handles both cases and leaves the control alone.

Resolving the saved text to entries deserves a small helper, FindSavedStatuses. It keeps the present reading rules: split on commas, drop empty pieces, ignore anything that is not an integer, ignore an ID without a matching entry. It returns the entries in the order of the saved text, so a stored "7,3" stays "7,3" instead of being reshuffled into list order. A repeated ID is kept only once, since one checkbox can stand for it only once.

The joining of IDs also becomes a helper, JoinStatusIds, used both at load and in OnStatusListChange. Both places must write the same comma-separated form, because that is what the next load splits and what the report probably reads. string.Join over the StatusId values gives the same text as the present concatenation: entries 3 and 7 give "3,7", and no entries give an empty string. The stored format does not change.

For the case without any codes I test StatusCodeList.Count rather than keep a separate flag for a failed load. The catch block already guarantees a list that is empty and not null, and a load that succeeds with no codes deserves the same treatment: there is nothing to compare the saved IDs with and nothing for the user to pick. A flag would only add state that has to be kept in step. Both ReselectStatuses and OnStatusListChange return early on a count of zero.

With that in place the examples come out as follows. For codes 3, 5 and 7, a stored "" gives three checked boxes and the string "3,5,7". A stored "3,99" gives one checked box and "3". A stored "99" gives no checked box and "", so the control's rule about an empty list now asks the user to choose instead of letting an invisible status through. With no codes loaded, a stored "3,7" stays "3,7" even after a change event with no checked items.

One consequence needs to be accepted knowingly. An empty stored value is open-ended: a status introduced later is included at the next load. Once the user saves from this window, the stored value becomes the explicit list of the statuses on screen. That is already what happens today as soon as a box is toggled and all are checked again, and the validation rule is meant to keep an empty string from being saved here anyway. Merely opening and cancelling should leave the stored setting alone, because only the in-memory DTO is adjusted.

The flags are also assigned in both directions now. At present ReselectStatuses only ever sets IsSelected to true, so an entry that arrives already selected would stay checked even if the saved text does not mention it. A fresh collection probably comes in unselected, so this may never show, but the invariant should not depend on it. Setting each flag from membership in the selected entries costs nothing extra and settles the question.

OnStatusListChange keeps its signature and its handling of items that are not bound to a StatusCodeListDto. It now collects the bound entries and assigns StatusList once, where today it first assigns an empty string and then the final one. Anything observing the DTO therefore no longer passes through a momentary empty value. Unchecking every box while codes are on offer still produces an empty string, which is right, because there the user really has chosen nothing. The comments on the load order, the null fallback and the failure path need to say what now holds.

Tests should pin the pair of flags and string together, not either alone. With codes 3, 5 and 7, I would cover stored values of null, "3,99", "99", "7,3" and "3,x,,3", checking both the selected entries and the resulting string; the last should give "3". A further test should make the fetch throw, with "3,7" stored, then call OnStatusListChange with no checked items and expect "3,7" to remain. The handler with loaded codes and nothing checked should still give an empty string.

@@ -3,10 +3,13 @@
  * fetches the status code list, then reads the stored year and the comma-separated status IDs. It
  * marks the matching list entries as selected, so the checkboxes show the saved choice. While the
  * window is open, OnStatusListChange rebuilds the ID string from the checked items, and
- * UnloadMaintDto writes the year and that string back. An empty status string stands for every
- * status being selected.
+ * UnloadMaintDto writes the year and that string back. An empty stored string stands for every
+ * status being selected. Loading turns it into the full list of IDs and drops IDs that are no
+ * longer on offer, so the string names exactly the checked entries. When there are no status
+ * codes to choose from, the stored string is left as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Telerik.WinControls.UI;
@@ -38,7 +41,8 @@
         protected override IReportSettingsMaintDto GetMaintDto()
         {
             MaintDto = new MembershipHistoryMaintDto();
-            // Must come before ReselectStatuses, which walks StatusCodeList to set IsSelected.
+            // Must come before ReselectStatuses, which matches the saved IDs against
+            // StatusCodeList to set IsSelected and to bring the ID string in line with it.
             LoadStatusCodes();
             
             object value;
@@ -57,7 +61,8 @@
 
             value = GetSettingValueByObjectName("StatusList");
             // Null becomes an empty string, which ReselectStatuses treats as selecting every
-            // status.
+            // status. This is the raw stored text; ReselectStatuses replaces it with the IDs of
+            // the entries it really selects.
             MaintDto.StatusList = value?.ToString() ?? string.Empty;
             ReselectStatuses();
             
@@ -80,9 +85,13 @@
         /// <param name="itemCollection">The checked items of the list view.</param>
         public void OnStatusListChange(ListViewCheckedItemCollection itemCollection)
         {
-            // Cleared first and rebuilt from scratch, so unchecking an item drops its ID.
-            MaintDto.StatusList = string.Empty;
-            string list = string.Empty;
+            // Without status codes there was nothing to check, so an empty collection says
+            // nothing about what the user wants. Keep the stored choice.
+            if (StatusCodeList.Count == 0)
+                return;
+
+            // Collected from scratch, so unchecking an item drops its ID.
+            List<StatusCodeListDto> checkedStatuses = new List<StatusCodeListDto>();
 
             // Example: checked items with StatusId 3 and 7 give "3,7". With none checked the
             // result is empty, which the next load reads as every status selected.
@@ -94,13 +103,11 @@
                 // string.
                 if (statusCodeListDto != null)
                 {
-                    list = string.IsNullOrEmpty(list) ? 
-                        statusCodeListDto.StatusId.ToString() : 
-                        $"{list},{statusCodeListDto.StatusId}";
+                    checkedStatuses.Add(statusCodeListDto);
                 }
             }
 
-            MaintDto.StatusList = list;
+            MaintDto.StatusList = JoinStatusIds(checkedStatuses);
         }
 
         private void LoadStatusCodes()
@@ -119,8 +126,9 @@
             catch (Exception ex)
             {
                 ExceptionSvc.HandleException(ex);
-                // On failure the list falls back to empty rather than null, so ReselectStatuses
-                // and the checkbox list simply have nothing to select.
+                // On failure the list falls back to empty rather than null. ReselectStatuses and
+                // OnStatusListChange take an empty list as "nothing to choose from" and leave the
+                // stored status string alone.
                 StatusCodeList = new BindingList<StatusCodeListDto>();
             }
         }
@@ -128,43 +136,66 @@
         /// <summary>
         /// Reselect statuses from the Settings table after the 
         /// RadWIndow closes and reopen; otherwise all of the 
-        /// settings checkboxes will be unchecked.
+        /// settings checkboxes will be unchecked. The status
+        /// string is then rewritten to name the checked entries.
         /// </summary>
         private void ReselectStatuses()
         {
+            // Nothing to match the saved IDs against, so the string stays as it was stored.
+            if (StatusCodeList.Count == 0)
+                return;
+
             // Empty or null means no filter was saved, so every loaded status is checked.
-            if (string.IsNullOrEmpty(MaintDto.StatusList))
-            {
-                foreach (StatusCodeListDto statusCode in StatusCodeList)
+            List<StatusCodeListDto> selected = string.IsNullOrEmpty(MaintDto.StatusList) ?
+                StatusCodeList.ToList() :
+                FindSavedStatuses(MaintDto.StatusList);
+
+            // Set both ways, so an entry that is not part of the saved choice is unchecked.
+            foreach (StatusCodeListDto statusCode in StatusCodeList)
+            {
+                statusCode.IsSelected = selected.Contains(statusCode);
+            }
+
+            MaintDto.StatusList = JoinStatusIds(selected);
+        }
+
+        /// <summary>
+        /// Finds the loaded status codes named by a saved status
+        /// string, in saved order and each at most once.
+        /// </summary>
+        private List<StatusCodeListDto> FindSavedStatuses(string statusList)
+        {
+            List<StatusCodeListDto> found = new List<StatusCodeListDto>();
+
+            // RemoveEmptyEntries drops blanks such as the gap in "3,,7". Tokens that are not
+            // integers or that match no loaded StatusId are skipped below, so "3,x,99" finds
+            // only 3 when 99 is not in the list.
+            string[] statusArray = statusList.Split(
+                separator: new string[] { "," },
+                options: StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string statusId in statusArray)
+            {
+                if (int.TryParse(statusId, out int id))
                 {
-                    statusCode.IsSelected = true;
-                }
-            }
-            else
-            {
-                // RemoveEmptyEntries drops blanks such as the gap in "3,,7". Tokens that are not
-                // integers or that match no loaded StatusId are skipped below, so "3,x,99" selects
-                // only 3 when 99 is not in the list.
-                string[] statusArray = MaintDto.StatusList.Split(
-                    separator: new string[] { "," },
-                    options: StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string statusId in statusArray)
-                {
-                    if (int.TryParse(statusId, out int id))
+                    StatusCodeListDto dto = StatusCodeList.FirstOrDefault(p => p.StatusId == id);
+
+                    if (dto != null && !found.Contains(dto))
                     {
-                        // Select and check the status codes.
-                        StatusCodeListDto dto = StatusCodeList.FirstOrDefault(p => p.StatusId == id);
-
-                        if (dto != null)
-                        {
-                            // Entries are only set to true here; nothing already selected is
-                            // cleared.
-                            dto.IsSelected = true;
-                        }
+                        found.Add(dto);
                     }
                 }
             }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the comma-separated ID string that is stored.
+        /// </summary>
+        private static string JoinStatusIds(IEnumerable<StatusCodeListDto> statusCodes)
+        {
+            return string.Join(",", statusCodes.Select(p => p.StatusId.ToString()));
         }
     }
 }
